Choosing the current camera again is ignored while an earlier switch is still on its way. With camera "A" selected, calling SetActiveCamera("B") and then SetActiveCamera("A") before the selection event arrives sends nothing for "A", so the user probably ends up on "B", the camera they just backed out of. The restore point is dropped too, so ResetToPreviousCamera cannot help.

The last camera chosen should win. Going back in that window should request the camera and count as a normal change that keeps the restore point. Re-choosing a settled camera should still only clear it.

SetActiveCamera decides whether to act by comparing the requested name with SelectedCameraName alone. That property does not move when a request goes out; it follows later, when a CameraSelectionChangeEvent arrives. Between the request and the event the service believes the old camera is still the settled choice, even though it has just asked for a different one. A choice of the old camera in that window therefore looks like no change at all.

Take "A" selected with no restore point. SetActiveCamera("B") stores "A" in previousCameraName and sends a request for "B", with SelectedCameraName still "A". SetActiveCamera("A") then finds equal names, takes the else branch, sets previousCameraName to null and sends nothing. When the event for "B" arrives, SelectedCameraName becomes "B". The last thing the user asked for was "A", and ResetToPreviousCamera now does nothing because the restore point is gone.

What is missing is the memory of what was asked for last. I keep that name in a private field, requestedCameraName, from the moment a preferred camera request goes out until a selection event answers it. SetActiveCamera then has one more reason to send: an unanswered request for a different camera. In the same sequence the second call sees "B" awaited while "A" is wanted, so it sends a request for "A", and the field now holds "A".

An obvious alternative is to set SelectedCameraName as soon as the request is sent, as ResetToPreviousCamera already does. I don't want that in SetActiveCamera. The property is public, and callers would read a camera that may never be granted. The selection handler also copies it into lastSelectedCameraToDetectCablePull, so a premature value would feed the unplug check a camera that was never in use. Always sending, whatever the name, is no better, because choosing the settled camera again is how the restore point gets cleared.

The restore point needs a decision for the new case. I treat going back as an ordinary change, so the existing store runs: previousCameraName already holds "A" and stays "A". That matches what happens if the event for "B" lands before the user returns to "A", since a differing name never clears the restore point. The outcome no longer depends on how quickly the event arrives. A second SetActiveCamera("A") after that finds nothing else awaited and clears the restore point as it does now.

Repeating the awaited camera should not change. With "A" selected and "B" awaited, another SetActiveCamera("B") still differs from SelectedCameraName, so it sends again and keeps the restore point, exactly as today. This is why the awaited name is an additional condition and not a replacement for the comparison with SelectedCameraName; replacing it would make that repeat clear the restore point before "B" is even in place.

ResetToPreviousCamera builds the same SetSettingsRequest, so it has to record its name too. Otherwise a late event for "B" after a reset to "A" would make "B" look settled while "A" is still on its way, and choosing "B" at that point would be ignored. Both methods go through one private helper, RequestPreferredCamera, so neither can forget the bookkeeping. The reset still assigns SelectedCameraName immediately, because callers may read it straight afterwards.

The selection handler clears the field only when the event names the awaited camera. After "B" then "A", the event for "B" must leave "A" awaited; clearing on any event would reopen the same gap one step later. An event without a camera in acquire mode clears it as well: SelectedCameraName becomes null there, so the next choice is sent regardless. I do that before OnCameraSelectionError, in case a subscriber picks a fallback camera from inside that event and records a new request.

Events probably arrive on a different thread from the caller, so SetActiveCamera reads the field once into a local before testing it for null and comparing. The helper stores the name before sending, so an immediate answer finds something to clear. If a request is never answered, the name stays behind, and the cost is one extra request when the current camera is next chosen; the call after that behaves as settled. Events can be tied back to a request only by camera name here, so rapid alternation between the same two names cannot be matched perfectly to individual requests, and I accept that.

A test should drive "A" selected, then "B", then "A" with no event between, and expect two requests, the last with stringValue "A", and a later ResetToPreviousCamera that still sends "A". Delivering the events for "B" and then "A" should leave SelectedCameraName at "A". I would also pin that choosing "B" between those two events sends a request, that repeating "B" while it is awaited keeps the restore point, and that choosing a settled camera sends nothing and clears it.

@@ -70,9 +70,16 @@
         private bool screenSaverEnabled = false;
         /// <summary>
         /// Restore point for ResetToPreviousCamera. The first SetActiveCamera call that changes the
-        /// camera sets it; a reset or a request for the already selected camera clears it.
+        /// camera sets it; a reset clears it, and so does choosing the already selected camera while
+        /// no other camera is awaited.
         /// </summary>
         private string previousCameraName = null;
+        /// <summary>
+        /// Camera named in the latest preferred camera request that no selection event has answered
+        /// yet, or null when none is awaited. SelectedCameraName can still hold the older camera
+        /// during that time.
+        /// </summary>
+        private string requestedCameraName = null;
 
         //Services and tools to access Flare
         ISessionService sessionService;
@@ -176,33 +183,26 @@
         /// <summary>
         /// Example: with "A" selected and no restore point, SetActiveCamera("B") stores "A" and
         /// requests B. If the event then selects B, SetActiveCamera("C") keeps "A" as the restore
-        /// point, and SetActiveCamera("C") again, once C is selected, clears it.
+        /// point, and SetActiveCamera("C") again, once C is selected, clears it. If B is requested
+        /// but not yet selected, SetActiveCamera("A") requests A and keeps the restore point.
         /// </summary>
         public void SetActiveCamera(string cameraName)
         {
-            // The request is sent when no camera is selected or the new name differs.
-            // Choosing the same camera instead clears the restore point.
-            if (SelectedCameraName == null || !SelectedCameraName.Equals(cameraName))
+            // Read once, because a selection event can clear the field in the meantime.
+            string awaitedCameraName = requestedCameraName;
+            bool otherCameraAwaited = awaitedCameraName != null && !awaitedCameraName.Equals(cameraName);
+
+            // The request is sent when no camera is selected, the new name differs, or a switch to
+            // another camera is still on its way. Choosing the settled camera instead clears the
+            // restore point.
+            if (SelectedCameraName == null || !SelectedCameraName.Equals(cameraName) || otherCameraAwaited)
             {
                 // Store current camera to restore to previous if requested
                 if (previousCameraName == null)
                     previousCameraName = SelectedCameraName;
 
-                // Asks the API to change the preferred camera setting; SelectedCameraName only
-                // follows when a CameraSelectionChangeEvent arrives.
-                SetSettingsRequest request = new SetSettingsRequest
-                {
-                    clientId = 1,
-                    data = new Parameter[] { new Parameter { 
-                        name = "VideoPreferredCamera",
-                        value = new Value
-                        {
-                            stringValue = cameraName
-                        }
-                    }}
-                };
-
-                SendRequest(request);
+                // SelectedCameraName only follows when a CameraSelectionChangeEvent arrives.
+                RequestPreferredCamera(cameraName);
             }
             else
             {
@@ -219,19 +219,7 @@
         {
             if (previousCameraName != null)
             {
-                SetSettingsRequest request = new SetSettingsRequest
-                {
-                    clientId = 1,
-                    data = new Parameter[] { new Parameter { 
-                        name = "VideoPreferredCamera",
-                        value = new Value
-                        {
-                            stringValue = previousCameraName
-                        }
-                    }}
-                };
-
-                SendRequest(request);
+                RequestPreferredCamera(previousCameraName);
                 SelectedCameraName = previousCameraName;
 
                 previousCameraName = null;
@@ -628,10 +616,17 @@
                 {
                     cameraSelected = true;
                     SelectedCameraName = cameraSelectionChangeEvent.selectedCamera;
+                    // An event for another camera can answer an older request, so only the
+                    // awaited name ends the wait.
+                    if (SelectedCameraName.Equals(requestedCameraName))
+                        requestedCameraName = null;
                 }
                 else if (cameraSelectionChangeEvent.acquireCameraMode)
                 {
                     cameraSelected = false;
+                    // Cleared before the error is raised, so a camera chosen by a subscriber
+                    // stays awaited.
+                    requestedCameraName = null;
                     // Inform the user about the camera selection error.
                     OnCameraSelectionError(SelectedCameraName, CameraError.CAMERA_NOT_INSTALLED);
                     SelectedCameraName = null;
@@ -909,6 +904,30 @@
             SendRequest(request);
         }
 
+        /// <summary>
+        /// Asks the API to change the preferred camera setting and remembers the name until a
+        /// CameraSelectionChangeEvent answers. SelectedCameraName is not touched here.
+        /// </summary>
+        private void RequestPreferredCamera(string cameraName)
+        {
+            // Stored before sending, so an immediate answer finds the name to clear.
+            requestedCameraName = cameraName;
+
+            SetSettingsRequest request = new SetSettingsRequest
+            {
+                clientId = 1,
+                data = new Parameter[] { new Parameter {
+                    name = "VideoPreferredCamera",
+                    value = new Value
+                    {
+                        stringValue = cameraName
+                    }
+                }}
+            };
+
+            SendRequest(request);
+        }
+
         void SendSessionMediaActionRequest(int nConnectionId, int nConferenceId, MediaAction.TYPE action)
         {
             if (nConnectionId < 0)
